The skill upgrade panel does not cope with the maximum level. When the skill is already at its maximum, the exp bar, exp count and target level keep whatever they showed before. Rows can still be ticked, and the upgrade request still goes out. When the ticked skills already reach the maximum, more can be added and are wasted.

Whenever the level shown is the maximum, the bar should be full with no count. Ticks that can gain nothing should be refused with the existing max-level text, and so should upgrading a maxed skill. Cancel should always reset the preview. Effect texts stay as they are.

RefreshSpec does all the preview work in one long run. It prints the current effect, checks the maximum level, rolls the selected exp forward, fills the bar and prints the next effect. The maximum check sits in the middle and returns early, so at the maximum only the nextProp label is written after it. The slider, the nowPercent label and the destLevel label are never reached on that path.

That matters most right after a successful upgrade. The selection that brought the skill to its maximum has already painted a bar, a count and a target level, and the refresh that follows leaves all three standing. A panel opened on a skill that is already maxed is no better, because those widgets then show whatever the panel started with, which is probably placeholder content.

The second half of the problem is in the input handlers. OnSkillSelectionChange writes the flag without asking whether the pick can still do anything, and OnClickUpgrade only asks whether something is ticked. So a maxed skill can be offered food and the request is sent. What the server does with it still has to be checked, but the panel should not invite it. Swallowed skills are presumably gone for good, so wasted picks are a real loss to the player.

A worked case shows both faults. Take a skill at level 9 with 0 exp, a maximum of 10, and 80 exp needed for level 9. Ticking a candidate worth 90 makes the present loop subtract 80, move to level 10 and break with 10 left, while the requirement stays at 80. The count reads 10/80 and the bar is an eighth full, although level 10 has nothing above it. Ticking another candidate worth 50 gives 60/80, still at level 10, and that second skill buys nothing.

With the new lines the first tick gives level 10, a full bar and an empty count. The second tick is taken back and the dialog shows the skillupgrade.reachMax text. The first candidate still overshoots by 10, which is unavoidable because without it the skill would stay at level 9.

The ordinary case must not move. Level 3 with 20 exp and 100 selected, where level 3 needs 50 and level 4 needs 80, ends at level 4 with 70/80 today. CalculatePreview performs the same subtraction in the same order, so the panel still shows 70/80, a bar at 0.875 and level 4.

The selection handler needs the same arithmetic as the labels, so I take the roll-forward out of RefreshSpec and let it return a small result object with the level, the leftover exp, the requirement and whether the maximum is reached. The alternative of comparing against some total exp to the maximum would mean a second loop that could drift from the first. Having the handler read the labels back would be worse still.

The bar condition gets simpler as a consequence. The loop ends normally only when the leftover is below the requirement, so the requirement is then above zero and the ratio is below one. A zero requirement or an oversized leftover can survive only through the break at the maximum. Testing reachesMax therefore covers both old special cases, and also the 10/80 case they missed.

I also move the early return below the bar, count and target level, so it guards only the next effect. That part is a near copy of the code for the current effect, so I fold the two into GetEffectText while reorganising the method. Level 0 means the skill as it is now. For an unattached active skill that keeps the calculation from the wrapped skill, while a preview level uses the template id and that level. An attached skill passes the level on to GetHurt, which already receives 0 for the current effect. The strings should come out the same.

The refusal applies only to a tick on a row whose flag is not already set. InitObj assigns the toggle when a row is filled, and a row scrolled back into view may be set to true for a candidate that is already selected. Refusing that would silently drop a valid pick. Unticking is never refused, so the player can always swap a choice. I do not untick small picks when a later large one would have been enough alone, because rearranging the player's selection would be surprising.

Taking back a tick means assigning false to the toggle inside its own handler. That may call the handler again, depending on how the toggle guards its callbacks. If it does, the nested call stores false over a flag that is already false and refreshes the labels, which is harmless. If it does not, the labels are still right, because the selection has not changed. The toggle is held in a local, so nothing after the assignment reads UIToggle.current.

For a maxed skill, every new tick is refused by the same rule, since CalculatePreview reports the maximum before it looks at the selection. The upgrade button still needs its own answer there, because otherwise it would tell the player to select a skill when selecting is impossible. I check the level first and show the max-level notice. Both notices use the same dialog call and close through OnClickNoSelectedSkillModal, so one helper holds it and no new language entry is needed.

OnClickGiveUp clears the flags and re-initialises the rows on screen, but does not recompute the preview itself. It relies on a visible toggle changing and firing its handler. If every ticked row has scrolled out of view, probably none fires and the panel goes on showing the maximum level for an empty selection. Once ticks are refused on the strength of that state, a stale display is more confusing, so I refresh the preview explicitly after the rows.

The network code calls RefreshSpec and OnRecvGCUpgradeSkillAck through Instance, and both keep their names and signatures. OnClickNoSelectedSkillModal stays public as it is now, and the request itself is untouched. The preview still takes the level from the skill field and the exp from the freshly looked-up wrapped skill, as the present lines do, so I introduce no new mix of sources.

A test should pin the 70/80 case, then the level 9 case after one tick: full bar, empty count, level 10. It should check that a second tick leaves its toggle off and its candidate unselected, and that unticking the first makes the second acceptable. For a skill that starts at its maximum, it should check the target level and the max-level text, and that the upgrade button sends nothing. Finally, cancelling with the only ticked row out of view should restore the plain preview.

@@ -5,7 +5,8 @@
  * then rebuilds the sorted candidate list. OnStart reads those fields, so SetInitParam must
  * succeed before the panel starts. OnStart wires the buttons, attaches a content provider for the
  * scroll grid and fills the labels. Toggling a row flips its isSelected flag and reruns
- * RefreshSpec. The upgrade button sends a request, and the acknowledgement plays an animation
+ * RefreshSpec, but a row cannot be added once the selection already reaches the maximum level.
+ * The upgrade button sends a request, and the acknowledgement plays an animation
  * before everything is rebuilt.
  */
 using UnityEngine;
@@ -159,6 +160,106 @@
         return addExp;
     }
 
+
+    /// <summary>
+    /// Result of swallowing the current selection. When reachesMax is set there is no further
+    /// level, so leftExp and needExp have no meaning for display.
+    /// </summary>
+    private class UpgradePreview
+    {
+        public uint destLvl = 0;
+        public uint leftExp = 0;
+        public uint needExp = 0;
+        public bool reachesMax = false;
+    }
+
+    private bool IsAtMaxLevel()
+    {
+        return skill.level >= LuaCalcValue.GetItemMaxLevel(skill.template_id);
+    }
+
+    /// <summary>
+    /// Rolls the selected exp forward through the levels. For example, level 3 with 20 exp and 100
+    /// selected gives 120. If level 3 needs 50, that leaves 70 at level 4. If level 4 needs 80, the
+    /// loop stops there with 70 of 80.
+    /// </summary>
+    private UpgradePreview CalculatePreview(WrapSkill wrapSkill)
+    {
+        UpgradePreview preview = new UpgradePreview();
+        preview.destLvl = skill.level;
+        if (IsAtMaxLevel())
+        {
+            preview.reachesMax = true;
+            return preview;
+        }
+
+        uint maxLv = LuaCalcValue.GetItemMaxLevel(skill.template_id);
+        preview.needExp = LuaCalcValue.GetItemLevelUpNeedExp(skill.template_id, skill.level);
+        preview.leftExp = CalculateNowAddExp() + wrapSkill.skill.exp;
+        while (preview.leftExp >= preview.needExp)
+        {
+            preview.leftExp -= preview.needExp;
+            preview.destLvl++;
+            if (preview.destLvl >= maxLv)
+            {
+                preview.reachesMax = true;
+                break;
+            }
+            preview.needExp = LuaCalcValue.GetItemLevelUpNeedExp(skill.template_id, preview.destLvl);
+        }
+        return preview;
+    }
+
+    /// <summary>
+    /// Effect text of the skill at previewLvl; 0 stands for the skill as it is now.
+    /// </summary>
+    private string GetEffectText(WrapSkill wrapSkill, uint previewLvl)
+    {
+        string propStr = string.Empty;
+        // skillType 0 shows the active effect text followed by the damage value. That value comes
+        // from the skill alone when it is unattached, or from the owning warrior when it is
+        // attached.
+        if (sb.skillType == 0)
+        {
+            propStr += (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Skill) as SkillConfig).GetActiveEffectDesc(sb);
+            uint hurt = 0;
+            if (wrapSkill.cardId != 0)
+            {
+                WrapWarrior wrapWar = HeroData.Instance.GetWarriorById(wrapSkill.cardId);
+                if (wrapWar != null)
+                {
+                    hurt = wrapWar.warrior.GetHurt(wrapSkill.skill, previewLvl);
+                }
+            }
+            else if (previewLvl == 0)
+            {
+                hurt = LuaCalcValue.CalcSkillPower(wrapSkill);
+            }
+            else
+            {
+                hurt = LuaCalcValue.CalcSkillPower(itemTemplate.ItemID, previewLvl);
+            }
+            propStr += "" + hurt;
+        }
+        else if (sb.skillType == 1)
+        {
+            // skillType 1 shows the name of the warrior property mapped from cittaType.
+            // cittaValType 0 prints the raw value, and any other value prints cittaEffect /
+            // PERCENT_BASE * 100 with two decimals and a percent sign.
+            propStr += LanguageManager.Instance.GetTextById("" + (EWarriorIntProps)(int)(sb.cittaType));
+            float cittaEffect = LuaCalcValue.CalcSkillPower(skill.template_id, previewLvl == 0 ? skill.level : previewLvl);
+            if (sb.cittaValType == 0)
+            {
+                propStr += cittaEffect;
+            }
+            else
+            {
+                string percentsign = (cittaEffect / Consts.PERCENT_BASE * 100).ToString("f2");
+                propStr += string.Format("{0}%", percentsign);
+            }
+        }
+        return propStr;
+    }
 
     protected override void OnStart()
     {
@@ -250,164 +351,61 @@
 
         // set nowprop
         // print prop.
-        string propStr = string.Empty;
         WrapSkill tmpSkill = HeroData.Instance.GetBagByType(EBagType.BagType_Skills).GetWrapSkill(m_Id);
-        // skillType 0 shows the active effect text followed by the damage value. That value comes
-        // from the skill alone when it is unattached, or from the owning warrior when it is
-        // attached.
-        if (sb.skillType == 0)
-        {
-            propStr += (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Skill) as SkillConfig).GetActiveEffectDesc(sb);
-            uint hurt = 0;
-            if (tmpSkill.cardId == 0)
-            {
-                hurt = LuaCalcValue.CalcSkillPower(tmpSkill);
-            }
-            else
-            {
-                WrapWarrior wrapWar = HeroData.Instance.GetWarriorById(tmpSkill.cardId);
-                if (wrapWar != null)
-                {
-                    hurt = wrapWar.warrior.GetHurt(tmpSkill.skill, 0);
-                }
-            }
-            propStr += "" + hurt;
-        }
-        else if (sb.skillType == 1)
-        {
-            // skillType 1 shows the name of the warrior property mapped from cittaType.
-            // cittaValType 0 prints the raw value, and any other value prints cittaEffect /
-            // PERCENT_BASE * 100 with two decimals and a percent sign.
-            propStr += LanguageManager.Instance.GetTextById("" + (EWarriorIntProps)(int)(sb.cittaType));
-            float cittaEffect = LuaCalcValue.CalcSkillPower(skill.template_id, skill.level);
-            if (sb.cittaValType == 0)
-            {
-                propStr += cittaEffect;
-            }
-            else
-            {
-                string percentsign = (cittaEffect / Consts.PERCENT_BASE * 100).ToString("f2");
-                propStr += string.Format("{0}%", percentsign);
-            }
-        }
         label = spriteLink.GetSpriteText("nowProp");
-        LanguageManager.Instance.SetSpriteText(label, propStr);
+        LanguageManager.Instance.SetSpriteText(label, GetEffectText(tmpSkill, 0));
 
 
         // set exp
-        uint maxLv = LuaCalcValue.GetItemMaxLevel(skill.template_id);
-
-        // At the maximum level, only the max-level text is set and the exp bar and next-effect
-        // preview are left unchanged.
-        if (skill.level >= maxLv)
-        {
-            // need not set next prop
-
-            label = spriteLink.GetSpriteText("nextProp");
-            LanguageManager.Instance.SetSpriteTextWithStringId(label, "skillupgrade.reachMax");
-
-            return;
-        }
-
-        // calc nowAddExp
-        uint nowAddExp = CalculateNowAddExp();
-        // Rolls the selected exp forward through the levels. For example, level 3 with 20 exp and
-        // 100 selected gives 120. If level 3 needs 50, that leaves 70 at level 4. If level 4 needs
-        // 80, the loop stops there and shows 70/80.
-        uint destLvl = skill.level;
-        uint needToLvlUpExp = LuaCalcValue.GetItemLevelUpNeedExp(skill.template_id, skill.level);
-        uint currentExp = nowAddExp + tmpSkill.skill.exp;
-        while (currentExp >= needToLvlUpExp)
-        {
-            currentExp -= needToLvlUpExp;
-            destLvl++;
-            // Stops on reaching maxLv without fetching another requirement, so needToLvlUpExp
-            // keeps the last level's value and currentExp may exceed it.
-            if (destLvl >= maxLv)
-            {
-                break;
-            }
-            needToLvlUpExp = LuaCalcValue.GetItemLevelUpNeedExp(skill.template_id, destLvl);
-        }
+        UpgradePreview preview = CalculatePreview(tmpSkill);
 
         label = spriteLink.GetSpriteText("cost");
 
 
         // set exp bar.
         UISlider nowExp = spriteLink.GetSlider("nowExp");
-        // A zero requirement would divide by zero, and leftover exp above the requirement after
-        // hitting max would exceed 1, so both cases fill the bar.
-        if (needToLvlUpExp == 0)
-        {
-            nowExp.value = 1;
-        }
-        else if (currentExp > needToLvlUpExp)
+        // The maximum level has no next requirement, so the bar is simply full. Below it the
+        // leftover exp is always less than needExp, which is therefore never zero.
+        if (preview.reachesMax)
         {
             nowExp.value = 1;
             
         }
         else
         {
-            nowExp.value = (float)currentExp / (float)needToLvlUpExp;
+            nowExp.value = (float)preview.leftExp / (float)preview.needExp;
         }
 
         label = spriteLink.GetSpriteText("nowPercent");
-        label.text = string.Format("{0}/{1}", currentExp, needToLvlUpExp);
+        label.text = preview.reachesMax ? string.Empty : string.Format("{0}/{1}", preview.leftExp, preview.needExp);
 
         label = spriteLink.GetSpriteText("destLevel");
-        LanguageManager.Instance.SetSpriteTextWithStringId(label, "lvAppend", destLvl);
+        LanguageManager.Instance.SetSpriteTextWithStringId(label, "lvAppend", preview.destLvl);
 
         // set next prop.
         Transform trans = spriteLink.GetTransform("afterEffect");
+        label = spriteLink.GetSpriteText("nextProp");
+        // A skill already at the maximum level has no next effect, only the max-level text.
+        if (IsAtMaxLevel())
+        {
+            LanguageManager.Instance.SetSpriteTextWithStringId(label, "skillupgrade.reachMax");
+            return;
+        }
         // If the selection gains no level, the preview shows the next level instead, so the next
         // effect is always at least one level above the current one.
-        if (destLvl <= skill.level)
-        {
-            destLvl++;
-        }
-        propStr = string.Empty;
-        if (sb.skillType == 0)
-        {
-            propStr += (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Skill) as SkillConfig).GetActiveEffectDesc(sb);
-            uint hurt = 0;
-            if (tmpSkill.cardId == 0)
-            {
-                // Unlike the current-effect branch, the unattached case computes from the template
-                // id and destLvl instead of the wrapped skill.
-                hurt = LuaCalcValue.CalcSkillPower(itemTemplate.ItemID, destLvl);
-            }
-            else
-            {
-                WrapWarrior wrapWar = HeroData.Instance.GetWarriorById(tmpSkill.cardId);
-                if (wrapWar != null)
-                {
-                    hurt = wrapWar.warrior.GetHurt(tmpSkill.skill, destLvl);
-                }
-            }
-            propStr += "" + hurt;
-        }
-        else if (sb.skillType == 1)
-        {
-            propStr += LanguageManager.Instance.GetTextById("" + (EWarriorIntProps)(int)(sb.cittaType));
-            float cittaEffect = LuaCalcValue.CalcSkillPower(skill.template_id, destLvl);
-            if (sb.cittaValType == 0)
-            {
-                propStr += cittaEffect;
-            }
-            else
-            {
-                string percentsign = (cittaEffect / Consts.PERCENT_BASE * 100).ToString("f2");
-                propStr += string.Format("{0}%", percentsign);
-            }
-        }
-        label = spriteLink.GetSpriteText("nextProp");
-        LanguageManager.Instance.SetSpriteText(label, propStr);
+        uint nextLvl = preview.destLvl;
+        if (nextLvl <= skill.level)
+        {
+            nextLvl++;
+        }
+        LanguageManager.Instance.SetSpriteText(label, GetEffectText(tmpSkill, nextLvl));
     }
     #region wulin skill func
 
     /// <summary>
     /// The toggle's data holds the row index written in InitObj. That index selects which
-    /// candidate's flag to change before the preview is recomputed.
+    /// candidate's flag to change before the preview is recomputed. A new tick that could gain
+    /// nothing is taken back instead.
     /// </summary>
     private void OnSkillSelectionChange(object obj)
     {
@@ -421,6 +419,19 @@
             return;
         }
         SelectedSkillItem ssi = selectedItemsList[idx];
+        // Only a new tick can be refused: InitObj also sets the toggle of rows that are already
+        // selected, and those must keep their flag.
+        if (selected && !ssi.isSelected)
+        {
+            WrapSkill target = HeroData.Instance.GetBagByType(EBagType.BagType_Skills).GetWrapSkill(m_Id);
+            if (CalculatePreview(target).reachesMax)
+            {
+                // This may call the handler again with false, which leaves the flag as it is.
+                t.value = false;
+                ShowNotice("skillupgrade.reachMax");
+                return;
+            }
+        }
         ssi.isSelected = selected;
         RefreshSpec();
         
@@ -536,8 +547,13 @@
     }
     private void OnClickUpgrade()
     {
-        // The request is sent only when at least one candidate is selected; otherwise a notice
-        // dialog is shown.
+        // The request is sent only when the skill can still gain a level and at least one
+        // candidate is selected; otherwise a notice dialog is shown.
+        if (IsAtMaxLevel())
+        {
+            ShowNotice("skillupgrade.reachMax");
+            return;
+        }
         bool hasSelectedSkills = false;
         for (int i = 0; i < selectedItemsList.Count; i++)
         {
@@ -553,12 +569,20 @@
         }
         else
         {
-            GameSceneController.Instance.ShowModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE, false,
-           LanguageManager.Instance.GetTextById("skillupgrade.noSelectedSkill"),
+            ShowNotice("skillupgrade.noSelectedSkill");
+        }
+    }
+
+    /// <summary>
+    /// Shows the text with the given id in a dialog that can only be closed.
+    /// </summary>
+    private void ShowNotice(string textId)
+    {
+        GameSceneController.Instance.ShowModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE, false,
+            LanguageManager.Instance.GetTextById(textId),
             LanguageManager.Instance.GetTextById(string.Empty),
             LanguageManager.Instance.GetTextById("static.sure"),
             OnClickNoSelectedSkillModal, string.Empty);
-        }
     }
 
     /// <summary>
@@ -580,6 +604,8 @@
             selectedItemsList[i].isSelected = false;
         }
         skillList.gridDyn.ReInitAllShowedItems(0);
+        // The cleared rows may all be off screen, so the preview is recomputed here as well.
+        RefreshSpec();
     }
 
     #endregion
